Flattening a page only reports true or false. A caller who wants to carry on with the resulting content stream, for example to read or edit its data, has to find that stream again separately, although flattening has just settled which one it is.

Please let callers of Page.Flatten also receive the page's content stream, through an extra out argument after force and compress. It should work with and without force. It should be null when the page still has several streams or has none. The existing Flatten calls must keep their results and behaviour.

Flatten(bool force, bool compress) answers one question: does the page have at most one content stream once the work is over? It reads NContents for the page's ID, compares it with 1 and returns the result. The comment at the top of the body says that exceptions are discarded and the return value is the only sign of the outcome. So a caller who wants to work on the flattened stream gets a true and then has to go looking for the object, even though at that moment there is only one candidate.

The knowledge needed is already in the class. The branch marked "Not merged" finds the page's single stream by reading "Contents[0]", falling back to "Content" when that gives 0, and indexing the Doc's ObjectSoup with the ID. I want flattening to use that same rule, so I move it into a private helper, GetSingleContentStream, and call it from both places. Two copies of the fallback would sooner or later drift apart.

For the public shape I add an overload with a trailing out StreamObject. Changing the return type to the stream would break everyone who tests the bool, and the bool still carries something the stream cannot: a page with no content at all counts as flattened but has no stream to give. The two-argument method keeps its signature. Both public methods go through one private body with a getContent flag, so the old call performs no extra lookup. That matters because the lookup sits after the finally block, where an exception would no longer be swallowed, and I don't want the old call to gain a new way to fail.

I look the stream up after the work instead of capturing it on the way through. With force the streams are merged here, while without force the Doc's own flatten does the job and, as the method is written, nothing from it reaches this code. One lookup at the end covers both routes with one rule. It also covers the case where an exception is discarded late, after the page has already come down to one stream: the bool is true then, and the stream should come with it.

Take a page with two streams, one holding BT and the other ET, flattened with force and compress both true. Today the call gives true if the merge succeeds, and nothing else. With the new overload it gives true plus the StreamObject that "Contents[0]" now names. If the merge fails and NContents is still 2, today's answer is false; the new overload gives false and leaves content null, because handing back the first of two streams would pass off part of the page as the whole.

The other edge is an empty page, where NContents is 0 and both lookups give 0. The present branch then indexes the soup with 0 and casts the result with as, which probably yields null. The helper returns null for ID 0 without touching the soup. In the unmerged branch that leads to the same place, since the content != null test already skips compression. For the new overload it means true with a null content, which callers have to allow for, so the comment on the shared body says so.

Nothing changes for existing code. Elsewhere in the program, pages are constructed from an indirect object and gathered into arrays, and neither of those touches flattening. A call with two bools still binds to the same method. The compress argument still has no effect without force, so the stream handed back on that route is in whatever state the Doc's flatten leaves it. The comment about the return value being the only sign of the outcome stops being true, so I reword it.

A test should flatten a page with two streams, with and without force, and check that the result is true and that the returned stream's ID matches the page's only content. It should also check that an empty page gives true with null, that a page whose streams cannot be merged gives false with null, and that the two-argument call returns the same bool as the new one in each case. The current page of the Doc should be the same before and after every call.

@@ -282,10 +282,29 @@
 		[Description("Flatten and compress the page content stream.")]
 		public bool Flatten(bool force, bool compress)
 		{
+			StreamObject content;
+			return Flatten(force, compress, false, out content);
+		}
+	
+		[Category("Operation")]
+		[Description("Flatten and compress the page content stream. Return the resulting content stream.")]
+		public bool Flatten(bool force, bool compress, out StreamObject content)
+		{
+			return Flatten(force, compress, true, out content);
+		}
+	
+		/// <summary>
+		/// Shared body of the public Flatten overloads. The flag decides whether the resulting
+		/// stream is looked up. The out stream is null when it was not requested, when the page
+		/// still has several content streams, or when the page has no content at all.
+		/// </summary>
+		private bool Flatten(bool force, bool compress, bool getContent, out StreamObject content)
+		{
 			// The Doc's current page is saved and restored in finally, because the non-forced path
-			// switches it to this page. Any exception from either path is discarded, so the return
-			// value is the only sign of the outcome: true when the page has at most one content
-			// stream.
+			// switches it to this page. Any exception from either path is discarded, so the outcome
+			// shows only in the results: true when the page has at most one content stream, and
+			// that stream itself when it was requested.
+			content = null;
 			var doc = Doc;
 			var oldIndex = doc.Page;
 			try 
@@ -304,7 +323,25 @@
 			finally {
 				doc.Page = oldIndex;
 			}
-			return doc.GetInfoInt(ID, "NContents") <= 1;
+			var flattened = doc.GetInfoInt(ID, "NContents") <= 1;
+			if (getContent && flattened) {
+				content = GetSingleContentStream();
+			}
+			return flattened;
+		}
+	
+		/// <summary>
+		/// Finds the content stream of a page that has no more than one. The result is null when
+		/// the page has no content.
+		/// </summary>
+		private StreamObject GetSingleContentStream()
+		{
+			Doc doc = Doc;
+			int streamID = doc.GetInfoInt(ID, "Contents[0]");
+			if (streamID == 0) {
+				streamID = doc.GetInfoInt(ID, "Content");
+			}
+			return streamID == 0 ? null : doc.ObjectSoup[streamID] as StreamObject;
 		}
 	
 		/// <summary>
@@ -371,11 +408,7 @@
 			}
 			if (content == null) {
 				// Not merged
-				int streamID = doc.GetInfoInt(ID, "Contents[0]");
-				if (streamID == 0) {
-					streamID = doc.GetInfoInt(ID, "Content");
-				}
-				content = doc.ObjectSoup[streamID] as StreamObject;
+				content = GetSingleContentStream();
 				if (content != null && compress && !content.Compressed) {
 					content.CompressFlate();
 				}
